Every fade in the black overlay takes exactly one second, because progress moves at one unit per second of frame time. There is no way to make a quick cut for menu transitions or a slower, softer fade for scene loads, short of the all-or-nothing instant option. I want the fade length to be settable in the inspector as a default, and to be overridable per call when fading to black or back to visible. Existing callers that pass nothing new must keep today's one-second fade and callback timing.

Right now `Update` advances `m_FadeToBlackLerper` by plus or minus `Time.deltaTime` on each frame while `fading` is set, and then clamps it into 0..1. The rate is one unit per second and nothing can change it. The comment above the lerper field says so outright: one unit per second makes a full fade take about a second. The only other choice is `instant`, which jumps the lerper straight to its end value and runs `Update` right away. That leaves two options, one second or zero, and nothing between them.

Callers probably want more than that. The scene loader fades to black with only a callback, so it always gets the one-second fade. The main menu passes `instant` through from its own argument. A short fade of a quarter second, or a long dramatic one, simply cannot be expressed today. And since the hard-coded rate lives inside `Update`, a caller can't work around it from the outside.

I'll add a serialized default, `m_FadeDuration`, initialised to 1. I'll also give `ToBlack` and `ToVisible` a trailing optional `duration` parameter. A negative value means "use the inspector default", so the parameter defaults to -1. Each call resolves the value once into `m_CurrentFadeDuration`, and `Update` then reads it. The per-frame step becomes `Time.deltaTime / m_CurrentFadeDuration`. When the duration is zero the step is 1, so the clamp just below stops the lerper exactly at its end. That keeps the existing "end checks fire exactly once" reasoning true.

I chose to resolve the duration when the fade starts, not inside `Update`. That way changing the inspector value during a fade doesn't bend a fade already running, and a per-call override applies only to the fade it was passed with. I also considered scaling `Time.deltaTime` by some speed multiplier. A duration in seconds is easier to reason about, though, and it matches how the loading indicator delay is already expressed, as seconds in `m_LoadingIndicatorTimeDelta`. A speed of zero would also be a stall rather than a meaningful value, while a duration of zero has a natural meaning: finish now.

That meaning leads to the one behavioural choice I have to make on purpose. When the resolved duration is zero, both entry points treat the call like `instant`. They set the lerper to its end and call `Update` at once, so the callback fires before the method returns and doesn't wait a frame. The condition becomes `instant || m_CurrentFadeDuration <= 0`. Otherwise a zero-length fade would still show one frame of the old state and run its callback a frame late, which would surprise anyone who asked for zero.

A negative inspector value would make the step negative and run fades backwards, never reaching an end. An `OnValidate` that clamps `m_FadeDuration` to at least zero guards the serialized side. The resolve helper only passes a caller's value through when it is zero or more, so nothing negative reaches `Update` from either path, as long as the inspector value went through validation.

Compatibility is the main constraint. `duration` goes last in both signatures, and both known callers use named arguments (`callback:` and `instant:`), so they compile unchanged. A new serialized field that is missing from existing scene data keeps its initializer value. So `m_FadeDuration` reads 1 on existing instances, `m_CurrentFadeDuration` resolves to 1, the step equals `Time.deltaTime`, and fades behave exactly as before. `Awake` still calls `ToBlack(instant: true)` for `m_DarkOnStart`, and that path doesn't depend on the duration at all.

Here is a concrete comparison at a steady 60 frames per second, with `Time.deltaTime` about 0.0167. Today a `ToBlack(callback: ...)` from fully visible moves the lerper 0.0167 per frame. The alpha reaches 1 after about 60 frames, and the callback fires on that frame. Under the new lines, `ToBlack(callback: ..., duration: 0.5f)` moves it 0.0333 per frame and finishes in about 30 frames. A plain `ToBlack(callback: ...)` with the default still resolves to 1 and finishes in about 60. Passing `duration: 0` runs the callback synchronously, just as `instant: true` does today.

Reversals mid-fade also need thought. If a fade to black is at lerper 0.4 and `ToVisible(duration: 2)` is called, the lerper continues down from 0.4 at 1/2 unit per second. The remaining reversal therefore takes 0.8 seconds, not two. That fits the existing design: the lerper is shared state, and a duration describes a full traversal, not time left. I'll describe the duration that way in the comments.

The early returns stay as they are. If the screen is already black, `ToBlack` runs its callback and returns before looking at `duration`, and `ToVisible` does the same when already visible. A duration passed in those cases is simply irrelevant, and I don't touch `m_CurrentFadeDuration` there, though `ToBlack`'s early return still cancels a pending fade to visible. The loading indicator timer sits above the `fading` check and counts seconds of frame time, so its timing doesn't depend on fade speed. A slow fade will therefore show the indicator partway through, as the existing comment already warns.

The lerper field comment has to change, because "one unit per second" is no longer true in general. The new wording says the value moves by frame time divided by the running fade's duration. The new fields get summaries in the same style as `m_LoadingIndicatorTimeDelta`, and the public methods get short summaries that explain the negative-means-default convention, since callers have to know that.

For tests, I'd pin down a few cases in play mode. First, the default fade still takes about one second and fires the black callback once. Second, a 0.5 second fade roughly halves the frame count. Third, `duration: 0` invokes the callback before `ToBlack` returns and deactivates the overlay before `ToVisible` returns. Fourth, reversing halfway through takes the proportional share of the new duration. Fifth, a negative inspector value is clamped to zero on validation.

@@ -17,16 +17,26 @@
     /// Seconds the screen must show some black before the loading indicator starts to appear.
     /// </summary>
     [SerializeField] float m_LoadingIndicatorTimeDelta = 1;
+    /// <summary>
+    /// Seconds a full fade takes when the caller does not pass its own duration. Zero makes every
+    /// fade finish at once, as if instant were passed.
+    /// </summary>
+    [SerializeField] float m_FadeDuration = 1;
 
     bool fading;
     bool fadeToBlack;
     bool fadeToVisible;
 
     /// <summary>
-    /// Fade progress: 0 is fully visible and 1 is fully black. One unit per second makes a full
-    /// fade take about a second.
+    /// Fade progress: 0 is fully visible and 1 is fully black. It moves by the frame time divided
+    /// by the duration of the running fade, so a full fade from one end to the other takes that
+    /// many seconds.
     /// </summary>
     float m_FadeToBlackLerper;
+    /// <summary>
+    /// Duration in seconds of the fade that is running, fixed when ToBlack or ToVisible starts it.
+    /// </summary>
+    float m_CurrentFadeDuration = 1;
     float m_TimeShowingBlack;
 
     [SerializeField] bool m_DarkOnStart;
@@ -43,6 +53,21 @@
             ToBlack(instant: true);
     }
 
+    void OnValidate()
+    {
+        // A negative default would run fades backwards and never reach an end; zero means instant.
+        if (m_FadeDuration < 0)
+            m_FadeDuration = 0;
+    }
+
+    /// <summary>
+    /// A negative duration asks for the inspector default; any other value is used as given.
+    /// </summary>
+    float ResolveDuration(float duration)
+    {
+        return duration < 0 ? m_FadeDuration : duration;
+    }
+
     void Update()
     {
         // Mathf.Lerp clamps its t, so with a delta of 1 the indicator stays at 0 for the first
@@ -56,7 +81,9 @@
 
         if (!fading) return;
 
-        m_FadeToBlackLerper += (fadeToBlack ? Time.deltaTime : -Time.deltaTime);
+        // A zero duration moves the whole way in one step; the clamp below stops it at the end.
+        float step = m_CurrentFadeDuration > 0 ? Time.deltaTime / m_CurrentFadeDuration : 1;
+        m_FadeToBlackLerper += (fadeToBlack ? step : -step);
         // Clamping keeps the value in 0 to 1, so the end checks below fire exactly once.
         m_FadeToBlackLerper = Mathf.Clamp01(m_FadeToBlackLerper);
 
@@ -89,7 +116,11 @@
 
     }
 
-    public void ToBlack(bool blocksRaycasts = true, UnityAction callback = null, bool instant = false)
+    /// <summary>
+    /// Fades to black over duration seconds, or over the inspector default when duration is
+    /// negative. A duration of zero behaves like instant.
+    /// </summary>
+    public void ToBlack(bool blocksRaycasts = true, UnityAction callback = null, bool instant = false, float duration = -1)
     {
         // Already black: the callback runs at once, no fade starts, a pending fade to visible is
         // cancelled, and any stored callback is left as it is.
@@ -106,11 +137,13 @@
         m_ToBlackCallback = callback;
         m_CanvasGroup.blocksRaycasts = blocksRaycasts;
         m_CanvasGroup.gameObject.SetActive(true);
+        m_CurrentFadeDuration = ResolveDuration(duration);
         fadeToBlack = true;
         fadeToVisible = false;
         fading = true;
 
-        if (instant)
+        // A zero duration finishes at once, the same as instant.
+        if (instant || m_CurrentFadeDuration <= 0)
         {
             m_FadeToBlackLerper = 1;
             // Setting the value to the end and running Update at once finishes the fade and fires
@@ -119,7 +152,11 @@
         }
     }
 
-    public void ToVisible(bool blocksRaycasts = true, UnityAction callback = null, bool instant = false)
+    /// <summary>
+    /// Fades back to visible over duration seconds, or over the inspector default when duration is
+    /// negative. A duration of zero behaves like instant.
+    /// </summary>
+    public void ToVisible(bool blocksRaycasts = true, UnityAction callback = null, bool instant = false, float duration = -1)
     {
         // Already visible: the callback runs at once and the fade state is left unchanged.
         if (m_FadeToBlackLerper <= 0)
@@ -130,10 +167,12 @@
         }
         m_ToInvisibleCallback = callback;
         m_CanvasGroup.blocksRaycasts = blocksRaycasts;
+        m_CurrentFadeDuration = ResolveDuration(duration);
         fadeToBlack = false;
         fadeToVisible = true;
         fading = true;
-        if (instant)
+        // A zero duration finishes at once, the same as instant.
+        if (instant || m_CurrentFadeDuration <= 0)
         {
             m_FadeToBlackLerper = 0;
             Update();
